Workflows can only use the reserved temp-path and seed placeholders as a string's entire value. A graph that builds a path or filename prefix around them, such as "__PSEUDORANDOM_TEMP_PATH__/depth.png", is sent with the placeholder left in place. Callers need a way to have these placeholders filled in inside longer strings too. The current behaviour should stay the default.

Today `ToComfyWorkflowJsonString` clones the graph and calls `ReplaceTokensInWorkflow` for `TempPathKey`, `SeedKey` and then each variable's `BindsTo`. That helper keeps only string values whose whole text equals the token, so a token inside a longer string is left alone. For the reserved tokens this is a real gap. Workflows often need a file under the temp directory, or a seed baked into an output prefix, and neither can be written today. The serializer probably checks for these keys with a plain `Contains` on the graph text. If so, a graph with an embedded token passes that check, yet the literal placeholder still reaches ComfyUI.

I want this as an opt-in optional parameter, `replaceEmbeddedReservedTokens = false`. Existing callers, such as the cloud endpoint calling `ToComfyWorkflowJsonString(url, seed)`, still compile and get the same output. I limit embedded substitution to the reserved tokens and keep exact matching for variable bindings. The reserved names are long and distinctive, whereas variable bind tokens are author-chosen and could appear by accident inside unrelated text. A variable's substituted value could also contain another variable's token, and a later pass would then rewrite it. `ReplaceTokensInWorkflow` gains an optional `replaceEmbedded` flag. Its variable-loop call keeps the default, so the exact-match rule still governs bindings.

With the flag set, the filter matches strings that contain the token, and each match is rewritten with `string.Replace` on its own text. That also covers several occurrences in one string. A whole-value match still ends up equal to the replacement, so exact matches behave as before. The reserved tokens are non-empty static strings, so `string.Replace` never gets an empty search string. The existing ordering comment stays true, because reserved tokens are still replaced before variables.

Take a graph holding "__PSEUDORANDOM_TEMP_PATH__/depth.png" and "run___PSEUDORANDOM_SEED__", with temp path C:\tmp and seed 42. Today both strings come out unchanged. With the flag they become "C:\tmp/depth.png" (backslash escaped on serialization) and "run_42". A test should pin these cases. It should also check that the flag leaves embedded variable tokens untouched and that the default output is unchanged.

@@ -188,7 +188,7 @@
         /// <summary>
         /// Generates a JSON string representation of the workflow with all bound variables and temporary path replaced.
         /// </summary>
-        public string ToComfyWorkflowJsonString(string tempPathValue, int seed)
+        public string ToComfyWorkflowJsonString(string tempPathValue, int seed, bool replaceEmbeddedReservedTokens = false)
         {
             // Make a deep clone of the graph so replacements don't affect the original
             var workflow = _comfyUIGraph.DeepClone() as JObject;
@@ -197,8 +197,11 @@
             // e.g. C:\tmp, on output.
             // Reserved tokens go in first; a variable bound to the same token text would find
             // nothing left to replace.
-            ReplaceTokensInWorkflow(workflow, TempPathKey, tempPathValue);
-            ReplaceTokensInWorkflow(workflow, SeedKey, seed.ToString());
+            // With replaceEmbeddedReservedTokens set, the reserved tokens are also substituted
+            // inside longer strings, e.g. a file path or prefix; variable tokens always need an
+            // exact match.
+            ReplaceTokensInWorkflow(workflow, TempPathKey, tempPathValue, replaceEmbeddedReservedTokens);
+            ReplaceTokensInWorkflow(workflow, SeedKey, seed.ToString(), replaceEmbeddedReservedTokens);
 
             foreach (var stringVariablePair in _variableValues)
             {
@@ -236,18 +239,22 @@
         /// <summary>
         /// Goes through JSON string values in the workflow and replaces exact matches with their replacement.
         /// </summary>
-        private void ReplaceTokensInWorkflow(JObject workflow, string token, string replacement)
-        {
-            // Only string values whose whole text equals the token are replaced; a token embedded
-            // in a longer string is left untouched.
+        private void ReplaceTokensInWorkflow(JObject workflow, string token, string replacement, bool replaceEmbedded = false)
+        {
+            // Unless replaceEmbedded is set, only string values whose whole text equals the token
+            // are replaced; a token embedded in a longer string is left untouched.
             var stringTokens = workflow.SelectTokens("$..*") // select all nested items
-                .Where(t => t.Type == JTokenType.String && t.ToString() == token)
+                .Where(t => t.Type == JTokenType.String &&
+                    (replaceEmbedded ? t.ToString().Contains(token) : t.ToString() == token))
                 .ToList();
 
-            // Replace exact matches with the replacement value
+            // Replace exact matches with the replacement value, or substitute every occurrence
+            // inside the string when embedded replacement is requested
             foreach (var stringToken in stringTokens)
             {
-                stringToken.Replace(replacement);
+                stringToken.Replace(replaceEmbedded
+                    ? stringToken.ToString().Replace(token, replacement)
+                    : replacement);
             }
         }
     }
